Deleting a range group removes its ranges and the group row, but any rows in ConditionsToRangeGroups that point at the group stay behind. A condition that was mapped to the deleted group still reports that group's id as its mapping, and looking that id up gives nothing. Callers that want a clean delete have to remember to unmap the conditions themselves first. The delete should be able to take the group's condition links with it when the caller asks, and existing callers that don't ask should behave exactly as they do today.

Today `DeleteRangeGroup(int Id)` has two steps inside one try. First it loops over `RangesManager.GetRangesByRangeGroupId(Id).Rows` and deletes each range. Then it runs `DELETE FROM RangeGroups WHERE RangeGroups_Id = ...` and returns what `EasyData.Delete` returns. Its own comment admits the gap: rows in ConditionsToRangeGroups that name this group are left in place, and `UnmapConditionsToRangeGroup` is the separate call that removes them.

So the cleanup depends on every caller knowing the order. The settings list handler probably does: it checks `GetMappedConditionsByRangeGroupId` and calls `UnmapConditionsToRangeGroup` before the group goes away. But `RangeGroup` calls `DeleteRangeGroup(this._id)` with only the id. Any path that reaches that without the unmap first leaves orphan links. Those links cause real trouble. The scanning code takes the id from `GetMappedRangeGroupByConditionId` and feeds it straight into `GetRangeGroupById`, which then returns null for a group that no longer exists.

I want the delete itself to offer the cleanup. I'll add an optional parameter, `bool UnmapConditions = false`. The default keeps every existing call, including `DeleteRangeGroup(this._id)`, compiling and behaving exactly as now. With the flag set, the method removes the group's mapping rows too. Parameter names in this class are Pascal-cased (`Id`, `Name`, `Conditions_Id`), so the new one follows that.

The obvious alternative is to call `UnmapConditionsToRangeGroup(Id)` from inside the delete. I'm not doing that because that method swallows its own exceptions and returns 0, which is also what it returns when there were simply no links. If the unmap failed, the delete would carry on, remove the ranges and the group, and leave exactly the orphans this option exists to prevent. So I run the same statement, `DELETE FROM ConditionsToRangeGroups WHERE RangeGroups_Id = ...`, through `EasyData.Delete` directly inside the delete's own try. A failure there then goes to the existing catch, gets logged, and returns 0 before any range or the group is touched.

Ordering matters. I put the unmap before the range loop so that a failed unmap leaves everything intact. The downside is the reverse case. If the unmap succeeds and a later range delete throws, for example on a `Ranges_Id` that `Convert.ToInt32` cannot convert, the links are already gone while the group still exists. That is the lesser harm, since a group with no links is a valid state and a link to no group is not. The loop's comment already describes partial range deletion, so I'll extend it to say that removed condition links stay gone as well.

The return value stays the count from the group delete only. The count of removed links is thrown away, just as the range deletes' results already are. This keeps the meaning of `> 0` in `RangeGroup`'s check unchanged. I'll adjust the comment after the group delete. Mappings are now left in place only when `UnmapConditions` is false, and the result ignores the mapping deletes as well as the range deletes.

Other comments need to stay true. The header paragraph describes deletion as going through RangesManager and linking as the job of the Map and Unmap methods, so it should also mention that a delete can take the links with it. The comment in `UnmapConditionsToRangeGroup` says the group and its ranges stay. That is still true of that method, but I'll note that the delete with the flag runs the same statement, so a reader sees both paths. The XML doc for the delete gets the extra summary wording and a param entry.

Here is an example. Say group 4 has ranges 10 and 11, and conditions 5 and 8 are mapped to it. Under the present lines, `DeleteRangeGroup(4)` deletes ranges 10 and 11 and the group row and returns the group delete's count, presumably 1. Rows (5,4) and (8,4) survive in ConditionsToRangeGroups. `GetMappedRangeGroupByConditionId(5)` still gives 4, and `GetRangeGroupById(4)` gives null. Under the new lines, `DeleteRangeGroup(4)` behaves the same way. `DeleteRangeGroup(4, true)` first deletes both mapping rows, then the ranges and the group, and returns the same count. Afterwards `GetMappedConditionsByRangeGroupId(4)` gives 0, and `GetMappedRangeGroupByConditionId(5)` finds no row, which probably comes back as 0 from `FillInteger`, so callers' `> 0` checks treat the condition as unmapped.

A group with no mappings and the flag set just runs a delete that matches nothing, and the rest proceeds as before. Duplicate mapping rows for the group, which `MapConditionToRangeGroup` allows, all go, because the statement is keyed on the group id alone. Mappings of other groups are untouched.

For tests, alongside the existing data-layer cases, I'd insert a group, map one condition to it, and call the delete with the flag. Then assert that `GetMappedConditionsByRangeGroupId` gives 0, that `GetRangeGroupById` gives null, and that the return is greater than 0. A second case should call the delete without the flag and assert the mapping count is still 1, which pins the default to today's behaviour. A third should map a condition to two groups, delete one with the flag, and check that the condition is still mapped to the other.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes range groups and their links to conditions by building SQL text and handing it
  * to EasyData, which does the actual database work. Range groups own rows in the Ranges table, so
- * deleting a group goes through RangesManager to remove those ranges first. Links to conditions
- * live in ConditionsToRangeGroups and are added or removed by the Map and Unmap methods. Each
+ * deleting a group goes through RangesManager to remove those ranges first, and can optionally
+ * remove the group's links to conditions as well. Links to conditions live in
+ * ConditionsToRangeGroups and are added or removed by the Map and Unmap methods. Each
  * method catches exceptions raised inside its try, logs them as warnings and returns a fallback:
  * an empty table, null or 0.
  */
@@ -208,15 +209,30 @@
         }
 
         /// <summary>
-        /// Deletes RangeGroup and its Ranges.
+        /// Deletes RangeGroup and its Ranges, and optionally its Condition mappings.
         /// </summary>
         /// <param name="Id"></param>
-        public static Int32 DeleteRangeGroup(int Id)
+        /// <param name="UnmapConditions">When true, rows in ConditionsToRangeGroups that name
+        /// this RangeGroup are deleted before its Ranges and the RangeGroup itself.</param>
+        public static Int32 DeleteRangeGroup(int Id, bool UnmapConditions = false)
         {
             Logger.LogDebug("RangeGroupsManager.DeleteRangeGroup");
 
             try
             {
+                // Unmap Conditions
+                if (UnmapConditions)
+                {
+                    // The links go first so that no mapping is left pointing at a group that no
+                    // longer exists. This is the same statement UnmapConditionsToRangeGroup runs,
+                    // but it runs inside this try: a failure here is logged and 0 is returned
+                    // before any range or the group is touched, instead of being swallowed as a
+                    // 0 that looks like "nothing was mapped". The number of links removed is not
+                    // part of the result.
+                    string unmapQuery = "DELETE FROM ConditionsToRangeGroups WHERE RangeGroups_Id = " + Convert.ToString(Id);
+                    EasyData.Delete(unmapQuery);
+                }
+
                 // Delete Ranges
                 foreach (DataRow row in RangesManager.GetRangesByRangeGroupId(Id).Rows)
                 {
@@ -224,17 +240,18 @@
                     // its return value is ignored. If GetRangesByRangeGroupId fails it returns an
                     // empty table, so the loop does nothing and the group row is still deleted. An
                     // exception here, such as a Ranges_Id that Convert.ToInt32 cannot convert,
-                    // stops the loop. The ranges deleted so far stay gone, and 0 is returned
-                    // before the group is touched.
+                    // stops the loop. The ranges deleted so far stay gone, as do any condition
+                    // links removed above, and 0 is returned before the group is touched.
                     RangesManager.DeleteRange(Convert.ToInt32(row["Ranges_Id"]));
                 }
 
                 // delete the RangeGroup
                 string query = "DELETE FROM RangeGroups WHERE RangeGroups_Id = " + Convert.ToString(Id);
 
-                // The result reflects only this group delete, not the range deletes above. Rows in
-                // ConditionsToRangeGroups that name this group are left in place;
-                // UnmapConditionsToRangeGroup removes those by group id.
+                // The result reflects only this group delete, not the range or mapping deletes
+                // above. Unless UnmapConditions is true, rows in ConditionsToRangeGroups that name
+                // this group are left in place; UnmapConditionsToRangeGroup removes those by group
+                // id.
                 return EasyData.Delete(query);
             }
             catch (Exception ex)
@@ -302,7 +319,8 @@
             try
             {
                 // Keyed on the group instead of the condition: every condition linked to this
-                // group is unmapped, while the group and its ranges stay.
+                // group is unmapped, while the group and its ranges stay. DeleteRangeGroup with
+                // UnmapConditions set runs this same delete before removing the group.
                 string query = "DELETE FROM ConditionsToRangeGroups WHERE RangeGroups_Id = " + Convert.ToString(RangeGroups_Id);
 
                 return EasyData.Delete(query);
